The heat map settings let a user confirm a minimum that is higher than the maximum, because OK is only blocked when an individual setting reports an error. Such a range makes no sense for colouring a map. OK should be unavailable while the minimum is above the maximum. Equal values, and traits that have no range settings, should behave as they do now.

CanSelectOk asks a single question today: does any entry in Settings have HasError set? If none does, it returns true. That treats every setting in isolation, yet the minimum and maximum added to the list only mean something as a pair. Two values can each be acceptable alone and still contradict each other, and nothing in this check compares them. The heat map provider builds its style maker straight from Minimum.Value and Maximum.Value, so a reversed pair that is confirmed goes on to the colouring as it stands.

Take a minimum of 40 and a maximum of 35, neither carrying an error. The present check finds no HasError and returns true, so OK is offered. With the new comparison, 40 > 35 marks the range as inverted and CanSelectOk returns false. A minimum of 5 with a maximum of 35 gives true both before and after.

I keep the rule in CanSelectOk instead of swapping the two values silently, since a swap would hide what is probably a typing mistake and alter what the user entered. Marking one of the two settings as erroneous is another option, but HasError describes a single value and neither value is wrong by itself. I also read the pair from Settings and not from the _minimum and _maximum fields, so that the comparison covers the same objects as the error check just above it. The cost is a dependence on order: the minimum is added before the maximum, and the comparison relies on that. A comment where they are added makes this explicit, so nobody reorders them innocently.

The error check stays first, so values are only compared once every setting is free of errors. Equal values remain accepted: 35 and 35 is a range without width, but it is not contradictory, and refusing it would take away something that can be confirmed today. If the list does not hold exactly two decimal settings, there is no pair to judge and the answer depends on errors alone, as now. A reversed pair that is already saved simply leaves OK unavailable until one of the values is corrected. No message accompanies the disabled button, and I leave that aside because it would need new resource text and work in the view.

One assumption still has to be checked: Value on a decimal setting should follow the user's input while the settings are open, not only after saving. That is probably so, given that OK already depends on the live error state. Tests should pin down a minimum above, equal to and below the maximum, a trait without range settings, and a setting with an error whose range is otherwise in order, which must still give false.

@@ -233,6 +233,8 @@
                 Formatter,
                 SaveMaximumSetting);
 
+            // The minimum goes in before the maximum; HasInvertedRange relies on this order when
+            // it picks the two out of the list.
             result.Add(_minimum);
             result.Add(_maximum);
 
@@ -439,7 +441,27 @@
             if (Settings.Any(setting => setting.HasError))
                 return false;
 
-            return true;
+            // Each value can be valid by itself while the two together make no usable range.
+            return !HasInvertedRange();
+        }
+
+        /// <summary>
+        /// True when the minimum lies above the maximum. Equal values are not inverted, and a trait
+        /// without range settings has nothing to compare.
+        /// </summary>
+        private bool HasInvertedRange()
+        {
+            // Taken from Settings rather than from the fields, so the comparison covers the same
+            // objects as the error check in CanSelectOk.
+            var range = Settings.OfType<DecimalSpatialSetting>().ToList();
+            if (range.Count != 2)
+                return false;
+
+            var minimum = range[0];
+            var maximum = range[1];
+
+            // Both settings share the same units, so their values compare directly.
+            return minimum.Value > maximum.Value;
         }
     }
 }
